Starting a selected gather with follow is meant to put work on hold whenever the start fails. That does not happen when writing the gather target breaks off with an exception: the player is told the start is not confirmed, yet anything already written stays live, and the companion may act on a task that was refused. An interrupted start should be held back just like a start that reports failure, provided it really changed something. If nothing was written, the work already under way must be left alone. Gathering without follow, and all reply texts, stay as they are.

The follow path of StartSelectedGather captures the command, the target bytes and the pending flag, calls SetGatherTarget, and only then works out changedWorkState. That flag decides whether RejectWhole does anything beyond returning a rejection. According to its own comment, RejectWhole clears both follow activities and marks the gather target pending, but only when this call changed work state and ownership still holds.

The weakness is one of ordering. changedWorkState starts as false and gets its first real value in the statement after SetGatherTarget returns. If that call throws, the assignment never runs, control lands in the catch block, and RejectWhole is called with the flag still false. The comment there promises a rejection "with the same undo", but for this one step the undo is silently skipped. It is also the step where a half-finished write matters most, because it is the one that stores the new task.

Take a companion whose lc_last_command is 500, with no stored target and the pending flag false. Suppose SetGatherTarget moves the command to 501 and then throws an InvalidOperationException. Under the present lines changedWorkState is still false, so the player gets the rejection naming the exception type while command 501 and anything else already written stay in force. With the new lines the catch block compares 501 with 500, sets the flag to true, and RejectWhole holds the work back.

Now take the same companion, but let the exception come before anything is stored. The command is still 500, the target bytes are the same and pending is still false. Today nothing is undone, and that is correct. The new comparison finds no difference, so the flag stays false and the outcome is identical. This second case is why I do not simply set changedWorkState to true before calling SetGatherTarget. That would be a smaller change, but it would clear the follow activities of a companion that is busy with an earlier, perfectly valid task, merely because a new request fell over before it touched anything.

The code already contains the right test: for a reported failure it checks whether any of the three captured values now differs while ownership holds. I want the catch block to ask exactly that question, so I give the comparison a name, WorkStateChanged, as a local function next to StillOwned. Both the ordinary failure path and the exception path then use it. A second copy of the comparison inside the catch block would work too, but the two could drift apart, and which values count as work state should be settled in one place.

For the function and the catch block to see the captured values, they have to be declared outside the try block. I move them up beside changedWorkState, where zdoAtStart is already available. They are still read before SetGatherTarget runs, so they describe the same moment as before. A request without follow now performs these three reads as well, which costs next to nothing and changes no result. The reads also leave the protection of the try block; they are plain lookups on the ZDO with defaults, so I accept that.

A gather without follow returns the result of SetGatherTarget directly and has no undo of its own. An exception there reaches the same catch block, so without a condition my check would start clearing follow activities for a request that never asked for an escort. I therefore guard it with follow. Whether an interrupted local gather deserves its own clean-up is a separate question, since the hold in RejectWhole is shaped around escort work. The check also runs only while changedWorkState is false, so an exception from a later step keeps the value established after a successful target write.

Ownership needs no new rule. WorkStateChanged begins with StillOwned, as the inline comparison does now, so a companion that has changed hands during the call is reported as unchanged and this instance writes nothing to it. For the reported outcomes the logic is equivalent: success still counts as changed at once, and failure still depends on the same three comparisons.

Callers notice very little. The interface action passes the player, prefab, amount, radius and follow choice and shows only the Message of the result, and that text is still built from the same key and the same exception type name. The difference lies in the stored state after an interrupted start. I also adjust the summary at the top and the comments around the moved code, so that they say the work state is captured and that a broken-off target write is covered.

Tests should pin down four cases with follow on or off: a throw after the command has advanced, which must leave both follow activities cleared and the target pending; a throw before any write, which must leave all of them untouched; a throw after ownership has moved, which must write nothing; and a throw without follow, which must give the rejection and no hold. A reported failure that changed only the pending flag is worth keeping as a regression case for the shared comparison.

@@ -4,8 +4,9 @@
  * recasts the stock attack sweep ray by ray and approves only when target material is reached with
  * nothing foreign in front. RpcRemoteSay, NextRemoteSayNonce and CommandUnderRemoteTalk keep
  * stamps that never fall below the last seen value plus one, held in remoteSayLast and
- * lastCommand. StartSelectedGather snapshots ownership, writes the gather target, starts
- * following, re-reads what was persisted, and undoes its work flags if any step fails.
+ * lastCommand. StartSelectedGather snapshots ownership and work state, writes the gather target,
+ * starts following, re-reads what was persisted, and undoes its work flags if any step fails,
+ * including a target write that throws after it has already changed something.
  * ScheduleSoulReturn saves the final soul and records a respawn in the afterlife book, using the
  * Soul* helpers that admit only in-range values into a soul record.
  */
@@ -408,6 +409,13 @@
             long commanderAtStart = Commander;
             long worldAtStart = ZNet.instance.GetWorldUID();
             string npcAtStart = zdoAtStart.GetString("lc_id", "");
+            // The command, the target bytes and the pending flag as they stood before this call
+            // wrote anything; WorkStateChanged measures a failed or interrupted target write
+            // against them.
+            long startingCommand = zdoAtStart.GetLong("lc_last_command", 0L);
+            byte[] startingTarget = zdoAtStart.GetByteArray(GatherTargetKey, null);
+            bool startingPending = zdoAtStart.GetBool(
+                GatherTargetPendingKey, false);
             bool changedWorkState = false;
             // The ZDO is compared by reference through the object cast, so only the very same
             // instance counts as unchanged.
@@ -420,6 +428,18 @@
                     ZNet.instance.GetWorldUID() == worldAtStart &&
                     Commander == commanderAtStart &&
                     zdoAtStart.GetString("lc_id", "") == npcAtStart;
+            }
+            // True when ownership still holds and any of the three captured values now differs, so
+            // a target write that failed or threw partway is still recognised as a change.
+            bool WorkStateChanged()
+            {
+                return StillOwned() &&
+                    (zdoAtStart.GetLong("lc_last_command", 0L) !=
+                        startingCommand ||
+                     !ForagingWorkReceipt.Same(startingTarget,
+                         zdoAtStart.GetByteArray(GatherTargetKey, null)) ||
+                     zdoAtStart.GetBool(GatherTargetPendingKey, false) !=
+                         startingPending);
             }
             // Every failure after writes may have happened goes through here; it clears both
             // follow activities and marks the gather target pending, but only when this call
@@ -452,22 +472,10 @@
                 // wrapper.
                 if (!follow)
                     return SetGatherTarget(player, prefab, amount, radius);
-                // Command, target bytes and pending flag are captured before the write so a failed
-                // SetGatherTarget can still be recognised as having changed something.
-                long startingCommand = zdoAtStart.GetLong("lc_last_command", 0L);
-                byte[] startingTarget = zdoAtStart.GetByteArray(GatherTargetKey, null);
-                bool startingPending = zdoAtStart.GetBool(
-                    GatherTargetPendingKey, false);
                 var target = SetGatherTarget(player, prefab, amount, radius);
-                // Work state counts as changed on success, or on failure when any of the three
-                // captured values now differs while ownership holds.
-                changedWorkState = target.Success || (StillOwned() &&
-                    (zdoAtStart.GetLong("lc_last_command", 0L) !=
-                        startingCommand ||
-                     !ForagingWorkReceipt.Same(startingTarget,
-                         zdoAtStart.GetByteArray(GatherTargetKey, null)) ||
-                     zdoAtStart.GetBool(GatherTargetPendingKey, false) !=
-                         startingPending));
+                // Success always counts as changed work state; a reported failure counts only when
+                // the captured values show that something was written anyway.
+                changedWorkState = target.Success || WorkStateChanged();
                 if (!target.Success)
                     return RejectWhole(target.Message);
                 // The command the forage request was recorded under is read back so that later
@@ -533,7 +541,11 @@
             catch (Exception exception)
             {
                 // Any exception becomes a full rejection naming the exception type, with the same
-                // undo.
+                // undo. A throw out of SetGatherTarget arrives before changedWorkState is set, so
+                // the captured values decide here whether it had already written something. A
+                // gather without follow has no undo, so it is not checked.
+                if (follow && !changedWorkState)
+                    changedWorkState = WorkStateChanged();
                 return RejectWhole(PluginText.F("harvest.the_start_is_not_confirmed", exception.GetType().Name));
             }
         }
